Once a boss's fixed dates are over and only its weekday cycle keeps it open, the label always counts down to the end of today, and the boss is stopped there even if tomorrow is on its cycle too. Players are told it is closing when it is not.

The countdown should run to the end of the last consecutive cycle day by the server clock, in days and hours while a day or more remains. A boss open every weekday never closes, so hide its countdown and leave it running. Once the current day is off the cycle, the boss should stop.

SetDiffTime has two sources for a countdown. While the end time is ahead of the server's current time, it counts down to that end time. When that is over and checkCycle is set, it takes the current server date, adds a day, subtracts a second, and counts down to that. That second target is the problem: it is always the end of today, whatever cycleList holds for tomorrow.

The cycle itself is a list of weekday numbers, and nothing prevents neighbouring numbers from being on it. A boss with 1, 2 and 3 on its list is open from Monday to Wednesday without a break, because the matching in King only asks whether today's number is in the list. The countdown treats each of those days as though the event ended at midnight, so the two parts of the file disagree about when the boss closes.

It is more than a wrong number. A remaining span of zero leads to the stop path, which sets stop and lets StopAction run. SpecialTimeBossChoicePage loops until stop is true and hands in a callback named ShowStopActivityMsg, so a player on that page on Monday night is probably told the activity is over although it carries on a second later.

Take that 1, 2, 3 boss with its dates over, on Monday at 20:00:00, and assume for now that the server time is already of local kind. The present target is Monday 23:59:59 and 3 hours, 59 minutes and 59 seconds are left, shown as 03:59:59. With the new lines three cycle days are counted, the target is Wednesday 23:59:59, and 2 days, 3 hours and some minutes are left, so the label shows 2 days and 3 hours. At Monday 23:59:59 the present span is zero and the boss stops; the new span is exactly two days and it keeps running.

The core is therefore a count of consecutive cycle days starting with today. GetCycleDaysLeft walks forward a day at a time while IsCycleDay holds. Because it asks for the weekday of real dates, the wrap from Sunday to Monday needs no special treatment: a list of 6, 7 and 1 gives three days when seen on a Saturday. Neither the order of the list nor repeated numbers matter.

IsCycleDay replaces the hand-written search in CheckCanOpenTimeUseMsgData. I could leave that loop alone and write a second one for the countdown, but the trouble here is precisely that opening and counting down follow different ideas of the cycle. With one test behind both they cannot drift apart, and the matching result is the same, since a list lookup finds the same number the loop found.

The walk needs a limit, because a list with all seven numbers would never end it. Seven days is the natural one, and reaching it has a clear meaning: this boss has no closing moment at all. Counting to a date a week ahead would show a number that jumps back every midnight and never comes true. I prefer to hide the label in that case and leave stop alone, so the caller's loop goes on and no closing message appears.

Zero is the opposite end. checkCycle is a snapshot taken at matching time, and SetDiffTime trusts it without looking at the date again. If no refresh falls in the last second of the final cycle day, for instance because the app is suspended, the present lines start a fresh countdown for a day that is not on the cycle. With the live count, such a day yields zero and goes to the existing stop path.

I keep the flag as a precondition instead of dropping it in favour of the list alone. An entry matched only through its dates has checkCycle false and stops at its end time today, and that should stay so until the matching is run again. The flag says how the entry was opened; the count says how long that still holds.

A longer target also needs the right text. The hours, minutes and seconds form is only suitable below one day, so a span of two days has to use the days and hours form that the end-time branch already has. I move that choice into ShowDiffTime, which takes the span and the label text ID. The end-time branch passes 5120512 and the cycle branch 5120513, so each keeps its own wording and no new translated text is required.

The clock deserves care. The present cycle target goes through ToLocalTime before the server's ticks are subtracted from it. If the server time is of local kind that does nothing, but for any other kind it moves the target by the device's offset while the current time stays put. Such a shift could now tip a one-day countdown into the days form. Both values come from the same server reading, so subtracting them directly is right for every kind, and I do that. The end time keeps its own conversion.

I also read the server time once at the top of SetDiffTime. The present code reads it again for the cycle target, and around midnight the two readings could fall on different dates. With a single value, the day count, the target and the subtraction all refer to the same moment.

The end-time branch still comes first, so a boss with time left before its end date shows that countdown exactly as it does now, even if a cycle day follows it. Merging both into a single closing moment is conceivable, but it would alter what the first label text promises, and that is a separate question. A boss with isolated cycle days is likewise unaffected when the server time is local: with only 1 on the list, Monday 20:00:00 still gives 03:59:59.

Tests should fix the server time and cover these points: a three-day run seen on its first day, the midnight between two cycle days with stop still false, and the last second of the run with stop true and StopAction called. Further cases are a run over Sunday into Monday, all seven days with the label disabled and stop false, and a set checkCycle on a day that is not on the list. A single cycle day should keep the clock form, and a matching test should confirm that the same groups open as before.

@@ -3,8 +3,9 @@
  * FindShowLevelGroupData fills the shared static levelGroupList, and CheckCanOpenTimeUseMsgData
  * must run after it: it matches that list against KingData entries built from server JSON to find
  * which groups are open now. Each KingData converts its GMT time strings when it is built.
- * SetDiffTime later uses its end time, plus the checkCycle flag set during matching, to write
- * countdown text on a label. GetStatusContent builds a boss description from the KingTable
+ * SetDiffTime later uses its end time, then the checkCycle flag set during matching and the run of
+ * consecutive cycle days starting today, to write countdown text on a label.
+ * GetStatusContent builds a boss description from the KingTable
  * settings and tip tables.
  */
 using UnityEngine;
@@ -130,16 +131,7 @@
                     if (DateTime.Compare(timeToCheck, king.startTime) > 0 && DateTime.Compare(king.endTime, timeToCheck) > 0) //時間的區間
                         checkTime = true;
 
-                    int day = King.GetDayOfWeekMatchIntForMsgData(timeToCheck);
-                    bool checkCycle = false;
-                    foreach (int weekDay in king.cycleList)
-                    {
-                        if (weekDay == day)
-                        {
-                            checkCycle = true;
-                            break;
-                        }
-                    }
+                    bool checkCycle = king.IsCycleDay(timeToCheck);
                     // A group is added to the list once per open king, so it can repeat. The
                     // dictionary keeps only the first open king, and only that king gets its flags
                     // set here.
@@ -240,7 +232,8 @@
 
 	/// <summary>
 	/// Set by King.CheckCanOpenTimeUseMsgData on the entry it keeps for each group. SetDiffTime
-	/// reads checkCycle to decide whether an expired entry still counts down.
+	/// reads checkCycle, and then cycleList for the current server date, to decide whether an
+	/// expired entry still counts down.
 	/// </summary>
 	public bool checkOpenTime, checkCycle;
 
@@ -252,6 +245,9 @@
 
     #region 每一個Boss的星期陣列
     public List<int> cycleList = new List<int>();
+
+    // A run of this many cycle days covers every weekday, so it never ends.
+    private const int DaysInWeek = 7;
     #endregion
 
     /// <summary>
@@ -276,49 +272,46 @@
     }
 
     /// <summary>
-    /// Difference is the end time minus the server's current time. With a day or more left, the
-    /// label shows the days and the hours component, so 2 days 5 hours 40 minutes shows 2 and 5.
-    /// With less than a day left, it shows an HH:MM:SS countdown.
+    /// Difference is the end time minus the server's current time, and while it is positive the
+    /// label counts down to the end time. After that, an entry matched through its cycle counts
+    /// down to the last second of its last consecutive cycle day. If the cycle covers the whole
+    /// week there is nothing to count down to, so the label is hidden and the entry keeps running.
     /// </summary>
     public void SetDiffTime(UILabel targetUI)
     {
-        System.TimeSpan Today = new System.TimeSpan(ServerTime.Now.DateTime.Ticks);
+        // Read once, so that every step below works on the same date even around midnight.
+        DateTime serverNow = ServerTime.Now.DateTime;
+        System.TimeSpan Today = new System.TimeSpan(serverNow.Ticks);
         System.TimeSpan BossEndTimes = new System.TimeSpan(this.endTime.ToLocalTime().Ticks);
 
         System.TimeSpan Difference = BossEndTimes.Subtract(Today);
-        int day = Difference.Days;
-        int hour = Difference.Hours;
 
         if (Difference.TotalSeconds > 0)
         {
-            if (Difference.Days >= 1)
-            {
-                targetUI.text = CommonData.Instance.TranslatedString(5120512)
-                            + string.Format(MainUIGeneral.FormatString(5062023), day)
-                            + string.Format(MainUIGeneral.FormatString(5062024), hour);
-                targetUI.enabled = true;
+            ShowDiffTime(Difference, targetUI, 5120512);
+        }
+        else
+        {
+            //設定為只要是一個當日週期一樣可以遊戲
+            int cycleDays = this.checkCycle ? GetCycleDaysLeft(serverNow) : 0;
+            if (cycleDays >= DaysInWeek)
+            {
+                // Open on every weekday: there is no closing time to show, and nothing to stop.
+                targetUI.enabled = false;
+            }
+            else if (cycleDays > 0)
+            {
+                // After the end time has passed, an entry on today's cycle counts down instead to
+                // the last second of the last day in the run, using a different label text. Both
+                // times come from the same server clock, so no zone conversion is applied.
+                DateTime closeTime = serverNow.Date.AddDays(cycleDays).AddSeconds(-1);
+                ShowDiffTime(closeTime.Subtract(serverNow), targetUI, 5120513);
             }
             else
             {
-                GetTodayTimeFormat(Difference, targetUI, 5120512);
-            }
-        }
-        else
-        {
-            //設定為只要是一個當日週期一樣可以遊戲
-            if (this.checkCycle)
-            {
-                // After the end time has passed, an entry on today's cycle counts down instead to
-                // the last second of the current server date, using a different label text.
-                DateTime now = ServerTime.Now.DateTime.Date.AddDays(1).AddSeconds(-1);
-                System.TimeSpan tomorrow = new System.TimeSpan(now.ToLocalTime().Ticks);
-                System.TimeSpan Difference2 = tomorrow.Subtract(Today);
-                GetTodayTimeFormat(Difference2, targetUI, 5120513);
-            }
-            else
-            {
-                // Neither the window nor the cycle applies: the entry is marked stopped, the label
-                // is hidden, and StopAction runs if it is set.
+                // The window is over, and the entry was not matched through its cycle or today is
+                // no longer on it: the entry is marked stopped, the label is hidden, and
+                // StopAction runs if it is set.
                 this.stop = true;
                 targetUI.enabled = false;
                 if (StopAction != null)
@@ -394,6 +387,49 @@
 		return dt;
 	}
 
+    /// <summary>
+    /// With a day or more left, the label shows the days and the hours component, so 2 days 5 hours
+    /// 40 minutes shows 2 and 5. With less than a day left, GetTodayTimeFormat shows an HH:MM:SS
+    /// countdown, or stops the entry if nothing is left. infoId selects the leading label text.
+    /// </summary>
+    private void ShowDiffTime(System.TimeSpan left, UILabel targetUI, int infoId)
+    {
+        if (left.Days >= 1)
+        {
+            targetUI.text = CommonData.Instance.TranslatedString(infoId)
+                        + string.Format(MainUIGeneral.FormatString(5062023), left.Days)
+                        + string.Format(MainUIGeneral.FormatString(5062024), left.Hours);
+            targetUI.enabled = true;
+        }
+        else
+        {
+            GetTodayTimeFormat(left, targetUI, infoId);
+        }
+    }
+
+    /// <summary>
+    /// True if the weekday number of checkTime is in cycleList.
+    /// </summary>
+    public bool IsCycleDay(DateTime checkTime)
+    {
+        return cycleList.Contains(King.GetDayOfWeekMatchIntForMsgData(checkTime));
+    }
+
+    /// <summary>
+    /// Counts the consecutive cycle days starting with today itself, so cycle days 1, 2 and 3 give
+    /// 3 on a Monday and 1 on a Wednesday. The result is 0 if today is not a cycle day, and
+    /// DaysInWeek if every weekday is one.
+    /// </summary>
+    private int GetCycleDaysLeft(DateTime today)
+    {
+        int days = 0;
+        while (days < DaysInWeek && IsCycleDay(today.AddDays(days)))
+        {
+            days++;
+        }
+        return days;
+    }
+
     public delegate void Callback();
 
 }//End of class
